The scene setup builds several numbered rows of UI elements by spelling out every element by hand. Examples are the three music and three sound level images, the four level-up buttons, the four final-shop buttons, the three delivery upgrade buttons and the two portrait images for each character. Each row repeats the same call with a hand-typed index, so adding an entry or changing a count means editing a long line and keeping the numbering straight by eye. I want these rows built the same compact way the numbered sprites already are. Every object name, parent, count and creation order must stay exactly as it is today.

The file already has a pattern for numbered sets. Arts(name, count) loops and appends the index to the name, so counterLevel0 to counterLevel2 come from one call. UI elements have nothing like it. The settings panel writes bgm0, bgm1 and bgm2 as three separate Img calls in one array initializer, and then sfx0 to sfx2 the same way. The level-up buttons are level1 to level4 as four Btn calls. The final shop lists final0 to final3, the delivery upgrades deliveryUpgrade0 to deliveryUpgrade2, and the character select has maya0, maya1, mia0 and mia1. The parent expression is also repeated in full inside every element, for example set.root.transform six times and delivery.upgradeRoot.transform three times.

The weak spot is that nothing ties the count to the numbering. Nothing stops a typo like bgm0, bgm1, bgm1, or a fourth button that still says final2. Lengthening a row means another long expression on a line that is already hard to read.

I will add two helpers next to Btn. Imgs(name, parent, count) returns an Image array, and Btns(name, parent, count, first) returns a Button array. Both loop from 0 to count and call the existing Img or Btn with name plus the index, so each element still goes through Obj and lands in objects exactly as before. The level-up buttons are the one row numbered from 1, so Btns takes a first offset that defaults to 0. Imgs does not need one, because every image row here starts at 0. I would rather not give it an unused parameter.

The order of objects matters, because host walks scene.objects in order. In C#, an array initializer evaluates its elements left to right, so today bgm0 is created before bgm1 and bgm1 before bgm2. The loop creates them in the same order. For the character select, I keep the mia images on their own line after the miaSpotlight line, so the creation sequence stays maya0, maya1, miaSpotlight, mia0, mia1. None of the rows passes an active flag, and all of them use the default of true, so the helpers only need to call Img and Btn with their defaults.

I am not using the helper for homeUpgradeButtons. That loop makes each homeUpgrade object and then its button, one pair at a time. Building the buttons as a separate array would move all five buttons after all five upgrade objects in the objects list, and that changes order, which this refactor must not do. The TMP input fields are also repeated, but they have distinct names and no numbering. That is a different kind of duplication, so I leave them alone.

Here are two examples. Today the level-up row calls Btn with "level1", "level2", "level3" and "level4", each under ui.transform. With the new code, Btns("level", ui.transform, 4, 1) uses indices first + i for i from 0 to 3, which gives 1 to 4, so the names are level1, level2, level3 and level4 again, in the same order. For the final shop, Btns("final", shop3.upgradeRoot.transform, 4) uses first 0 and gives final0 to final3 under the same root. The result is a Button array of length 4, which is what the initializer produced.

The field types do not change. The old initializers inferred Image[] and Button[], and the helpers return those exact types, so bgmLevels, sfxLevels, mayaImages, miaImages, levelUpButtons, buttons and upgradeButtons all receive the same array type. Host reads scene.objects, scene.manager and scene.sliderEvents, and none of these change. The existing comments still hold: the settings comment says three images each, the delivery comment says three costs, three names and three buttons matched by index, and both are still true.

A test should build the scene and check that the names in scene.objects appear in the same sequence as before. In particular, it should check that level1 to level4 directly follow upgradeCostText, and that bgm0 to bgm2 and then sfx0 to sfx2 come right after settingsClose. It should also check that each array field has the expected length and that each element's parent matches the parent used before.

@@ -77,6 +77,28 @@
     }
 
     /// <summary>
+    /// Makes count images under one parent, named by appending the index 0 to count - 1. They are
+    /// created in index order, so they land in objects in that order too.
+    /// </summary>
+    Image[] Imgs(string name, Transform parent, int count)
+    {
+        var images = new Image[count];
+        for (int i = 0; i < count; i++) images[i] = Img(name + i, parent);
+        return images;
+    }
+
+    /// <summary>
+    /// The Btn counterpart of Imgs, numbering from first. For example, Btns("level", parent, 4, 1)
+    /// gives level1 to level4.
+    /// </summary>
+    Button[] Btns(string name, Transform parent, int count, int first = 0)
+    {
+        var buttons = new Button[count];
+        for (int i = 0; i < count; i++) buttons[i] = Btn(name + (first + i), parent);
+        return buttons;
+    }
+
+    /// <summary>
     /// The placeholder sprite is named after the object. Some callers, such as the house pieces,
     /// replace it straight away.
     /// </summary>
@@ -196,8 +218,8 @@
         set.manager = manager;
         set.root = Obj("settingsPanel", ui.transform, false);
         set.close = Obj("settingsClose", ui.transform, false);
-        set.bgmLevels = new[] { Img("bgm0", set.root.transform), Img("bgm1", set.root.transform), Img("bgm2", set.root.transform) };
-        set.sfxLevels = new[] { Img("sfx0", set.root.transform), Img("sfx1", set.root.transform), Img("sfx2", set.root.transform) };
+        set.bgmLevels = Imgs("bgm", set.root.transform, 3);
+        set.sfxLevels = Imgs("sfx", set.root.transform, 3);
         // The slider's range runs from 0 to 100, and it starts at 25.
         set.dofSlider = Obj("dofSlider", set.root.transform).AddComponent<Slider>();
         set.dofSlider.maxValue = 100;
@@ -254,7 +276,7 @@
         // Four values, each double the one before. There are also four level-up buttons.
         menu.costs = new float[] { 50, 100, 200, 400 };
         menu.upgradeCostText = Label("upgradeCostText", ui.transform);
-        menu.levelUpButtons = new[] { Btn("level1", ui.transform), Btn("level2", ui.transform), Btn("level3", ui.transform), Btn("level4", ui.transform) };
+        menu.levelUpButtons = Btns("level", ui.transform, 4, 1);
         // Only the first counter upgrader starts active.
         menu.counterUpgraders = new[] { Obj("counterUpgrader1", ui.transform), Obj("counterUpgrader2", ui.transform, false) };
         manager.statDisplay = Obj("statDisplay", ui.transform, false);
@@ -394,7 +416,7 @@
         shop3.upgradeRoot = Obj("finalUpgrades", ui.transform, false);
         shop3.upgradeConfirm = Obj("finalConfirm", shop3.upgradeRoot.transform, false);
         shop3.upgradeButton = Btn("finalUpgradeButton", ui.transform, false);
-        shop3.buttons = new[] { Btn("final0", shop3.upgradeRoot.transform), Btn("final1", shop3.upgradeRoot.transform), Btn("final2", shop3.upgradeRoot.transform), Btn("final3", shop3.upgradeRoot.transform) };
+        shop3.buttons = Btns("final", shop3.upgradeRoot.transform, 4);
         shop3.upgrade = new bool[4];
         // The names, costs, buttons, flags and pieces are four parallel entries. Index 0, "Auto
         // Brew", has no piece object.
@@ -481,7 +503,7 @@
         delivery.manager = manager;
         delivery.upgradeButton = Btn("deliveryUpgradeButton", ui.transform);
         delivery.upgradeRoot = Obj("deliveryUpgrades", ui.transform, false);
-        delivery.upgradeButtons = new[] { Btn("deliveryUpgrade0", delivery.upgradeRoot.transform), Btn("deliveryUpgrade1", delivery.upgradeRoot.transform), Btn("deliveryUpgrade2", delivery.upgradeRoot.transform) };
+        delivery.upgradeButtons = Btns("deliveryUpgrade", delivery.upgradeRoot.transform, 3);
         // Three costs, three names and three buttons, matched by index.
         delivery.upgradeCost = new[] { 50, 75, 150 };
         delivery.upgradeNames = new[] { "Side Decal", "Topper", "Driving Lessons" };
@@ -843,9 +865,9 @@
         select.manager = manager;
         select.root = Obj("characterRoot", choice.transform, false);
         select.mayaSpotlight = Obj("mayaSpotlight", select.root.transform);
-        select.mayaImages = new[] { Img("maya0", select.root.transform), Img("maya1", select.root.transform) };
+        select.mayaImages = Imgs("maya", select.root.transform, 2);
         select.miaSpotlight = Obj("miaSpotlight", select.root.transform);
-        select.miaImages = new[] { Img("mia0", select.root.transform), Img("mia1", select.root.transform) };
+        select.miaImages = Imgs("mia", select.root.transform, 2);
         // All four character images start at alpha 0.
         foreach (Image image in new[] { select.mayaImages[0], select.mayaImages[1], select.miaImages[0], select.miaImages[1] })
             image.color = new Color(1, 1, 1, 0);
